The memory-segment members of the variable-set interface hand their results back through ref parameters and take and return BOOL-style flags as plain ints. To ask whether one parameter lies outside the memory segments, a caller has to declare an int, pass it by ref and compare it with zero. Reading the stored parameter list takes two ref locals, and storing it means turning a bool into 0 or 1 by hand. I want these three calls to be usable in one line with ordinary bools. The interface's layout, DispIds and existing signatures must stay exactly as they are.

Today `_VariableSet4` redeclares every `_VariableSet3` member with `new`, in the same order and with the same DispIds, and adds `GetVariableSetRaster` and `IsVariableSetRasterAvailable` at the end. Three members deal with parameters outside the memory segments: `IsParameterOutsideOfMemorySegments(object, ref int)`, `GetParametersOutsideOfMemorySegments(ref object, ref int)` and `SetParametersOutsideOfMemorySegments(object, int)`. They follow the COM convention of out-parameters and integer BOOL flags. That is correct for the binding, but every C# caller has to rebuild the same scaffolding: an int local initialised to something, a ref pass, a `!= 0` check, and a `? 1 : 0` going the other way.

I cannot change these declarations to make them friendlier. Their position decides the vtable slot. Their parameter types and marshalling have to match what the COM object expects. Existing callers pass ref ints and ref objects and must keep compiling. Turning `ref int pbIsOutside` into `out bool` or returning bool through `MarshalAs(UnmanagedType.Bool)` would change the signature seen by every caller. It would also be a marshalling decision the file avoids on purpose: the comment on `IsVariableSetRasterAvailable` says results stay plain ints so callers see exactly what the object reports. I also cannot add new members to the interface, because anything declared there claims a vtable slot the COM object does not have.

So the convenience has to live outside the interface. A static class of extension methods on `_VariableSet4`, in the same file and namespace, is the natural place. It only calls existing members, adds nothing to any vtable and involves no COM registration, and callers opt in. The interface keeps its exact shape, and the raw calls stay available for anyone who wants the integer.

The first helper, `IsOutsideOfMemorySegments(parameter)`, declares `int isOutside = 0`, calls the interface member with `ref isOutside` and returns `isOutside != 0`. The second, `ReadParametersOutsideOfMemorySegments(out bool allParameters)`, starts from a null object and a zero int. It calls `GetParametersOutsideOfMemorySegments(ref parameters, ref all)`, sets `allParameters = all != 0` and returns the parameters object unchanged as an `object`. The third, `WriteParametersOutsideOfMemorySegments(parameterNames, bool allParameters)`, forwards the names and passes `allParameters ? 1 : 0`.

I give the helpers names distinct from the interface members on purpose. C# would accept an extension named `IsParameterOutsideOfMemorySegments` with two arguments, because the three-argument instance method is not applicable and lookup falls through to extensions. But a reader seeing the same name with two different shapes would have to think about overload resolution for no gain. Distinct names make clear whether a call goes straight to COM or through the bool wrapper.

Reading flags as nonzero-is-true matters. A BOOL from native code is normally 0 or 1, but some implementations return -1 or other nonzero values, and `== 1` would treat those as false. With the new helper, an object that writes 1 into `pbIsOutside` gives true, 0 gives false and -1 gives true. Under the present lines a caller who wrote `== 1` would get false for -1. On the write side I pass exactly 1 for true, because the parameter is named `bAllParameters` and is an int, which points to BOOL rather than VARIANT_BOOL. So `WriteParametersOutsideOfMemorySegments(names, true)` makes the same call as today's `SetParametersOutsideOfMemorySegments(names, 1)`, and false makes the same call as passing 0.

Initial values before the ref calls are deliberate. `[MarshalAs(UnmanagedType.IUnknown)] ref object` marshals in both directions, so the helper passes null in, which becomes a null IUnknown pointer, rather than some leftover object. The int starts at 0, so if the object ever returns without writing the flag, the helper reports false instead of garbage. The parameters object comes back as whatever the COM object provided, possibly null. The helper does not interpret or release it; that stays the caller's business, just as it is with the raw member.

Beyond the new class, I document the link in the places a reader will look. The header comment of the file currently describes only the interface and its vtable layout, so I extend it with a sentence saying the file also holds helpers that add nothing to the vtable. I put short doc comments on DispIds 19, 22 and 23 pointing to the bool-based helpers. The comments do not change the declarations at all, so the vtable, DispIds and marshalling attributes stay byte-for-byte what they are. `NotifyNoDataFromDevice` and `DeviceOnline` also carry int flags, but they do not belong to the memory-segment group, and I leave them alone to keep this focused.

The helpers extend `_VariableSet4`, not `_VariableSet3`. Inside them, member lookup on a `_VariableSet4` finds the `new` redeclarations, which are the ones matching this interface's slots, so the calls resolve exactly as a direct caller's would. Anyone holding only a `_VariableSet3` is unaffected and keeps using the raw members.

A test should pin down the conversions with a fake implementing `_VariableSet4`. It needs a fake that writes 1, 0 and -1 into `pbIsOutside`, giving true, false and true from `IsOutsideOfMemorySegments`. It needs one that returns a known object and flag 2, checking the returned object is the same reference and `allParameters` is true. It also needs a check that `WriteParametersOutsideOfMemorySegments` passes exactly 1 for true and 0 for false, along with the same names object.

@@ -4,6 +4,9 @@
  * member is declared again with new, in identical order and with the same DispIds. This keeps the
  * vtable of this interface in line with the COM object's layout, and the two new members take the
  * final slots.
+ *
+ * The file also holds a small static class of helpers for the memory-segment members. They only
+ * call members declared here, turn the integer flags into bool values and add nothing to the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +96,10 @@
 		[DispId(18)]
 		new void FindParametersOutsideOfMemorySegments();
 
+		/// <summary>
+		/// pbIsOutside receives the raw integer flag. _VariableSet4Extensions.IsOutsideOfMemorySegments
+		/// returns the same answer as a bool.
+		/// </summary>
 		[DispId(19)]
 		new void IsParameterOutsideOfMemorySegments([MarshalAs(UnmanagedType.IUnknown)] object punkParameter, ref int pbIsOutside);
 
@@ -102,9 +109,17 @@
 		[DispId(21)]
 		new void NotifyNoDataFromDevice([MarshalAs(UnmanagedType.IUnknown)] object punkSender, int bWarningOn);
 
+		/// <summary>
+		/// Both results come back through ref parameters. _VariableSet4Extensions.ReadParametersOutsideOfMemorySegments
+		/// returns the parameters and reports the flag as a bool.
+		/// </summary>
 		[DispId(22)]
 		new void GetParametersOutsideOfMemorySegments([MarshalAs(UnmanagedType.IUnknown)] ref object ppunkParameters, ref int pbAllParameters);
 
+		/// <summary>
+		/// bAllParameters is an integer flag. _VariableSet4Extensions.WriteParametersOutsideOfMemorySegments
+		/// takes it as a bool and passes 1 or 0.
+		/// </summary>
 		[DispId(23)]
 		new void SetParametersOutsideOfMemorySegments([MarshalAs(UnmanagedType.IUnknown)] object punkParameterNames, int bAllParameters);
 
@@ -122,4 +137,44 @@
 		[DispId(25)]
 		int IsVariableSetRasterAvailable([In, MarshalAs(UnmanagedType.BStr)] string RasterName);
 	}
+
+	/// <summary>
+	/// Helpers over the memory-segment members of _VariableSet4. The interface members pass their
+	/// results through ref parameters and integer flags; these methods use return values and bool
+	/// instead. They only call the interface members and declare nothing that enters the vtable.
+	/// </summary>
+	public static class _VariableSet4Extensions
+	{
+		/// <summary>
+		/// Asks the COM object whether the parameter lies outside of the memory segments.
+		/// Any nonzero flag reported by the COM object counts as true.
+		/// </summary>
+		public static bool IsOutsideOfMemorySegments(this _VariableSet4 variableSet, object parameter)
+		{
+			int isOutside = 0;
+			variableSet.IsParameterOutsideOfMemorySegments(parameter, ref isOutside);
+			return isOutside != 0;
+		}
+
+		/// <summary>
+		/// Returns the parameters the COM object keeps as outside of the memory segments, exactly as
+		/// it reports them. allParameters is true when the COM object reports a nonzero flag.
+		/// </summary>
+		public static object ReadParametersOutsideOfMemorySegments(this _VariableSet4 variableSet, out bool allParameters)
+		{
+			object parameters = null;
+			int all = 0;
+			variableSet.GetParametersOutsideOfMemorySegments(ref parameters, ref all);
+			allParameters = all != 0;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Passes the parameter names on unchanged and the flag as 1 for true and 0 for false.
+		/// </summary>
+		public static void WriteParametersOutsideOfMemorySegments(this _VariableSet4 variableSet, object parameterNames, bool allParameters)
+		{
+			variableSet.SetParametersOutsideOfMemorySegments(parameterNames, allParameters ? 1 : 0);
+		}
+	}
 }
